When building a rectangular tube, the outside fillet always has to be entered by hand, even when the tube's corners are concentric and the radius is simply the inside fillet plus the wall thickness. Let users opt in to having it worked out from those two values, and stop reporting it as unknown while they do. Without opting in, everything should behave as it does today.

The outside fillet is a plain settable value that starts at -1, and its name sits in the unknown list on every read, even after a caller has set it. For a tube with concentric corners and uniform wall this is redundant: the outside radius is the inside radius plus the thickness, and both of those are already asked for. Making someone add the two by hand invites a small slip that leaves the record's corner geometry inconsistent with its wall.

Not every section has concentric corners, and published dimensions can list an outside radius that differs from the simple sum, so I don't want to derive the value unconditionally or treat -1 as a silent request for it. An explicit boolean, ConcentricFillets, off by default, keeps that choice with the user. I put the calculation in the OutsideFillet getter, not in the build step, because then every reader of the property sees the same number, and the build, which according to the constructor's comment passes all three dimensions to the record, should pick it up without a special case. The constructor's signature stays as it is, so BaseBuilder's call with the simple results, default material, j and cw still compiles and gets a builder with the option off.

Take an inside fillet of 0.25 and a thickness of 0.25 with the outside fillet never assigned. Today OutsideFillet reads -1 and is listed as unknown. With the option on it reads 0.5 and its name is gone from the list, while InsideFillet and Thickness remain there. With the option off, the same inputs still give -1 and all three names.

The awkward case is a partly filled builder. With an inside fillet of 2 and the thickness still at -1, a bare sum would give 1, which looks like a real radius. So the getter returns -1 until both inputs are non-negative, keeping the same marker for a value not yet known. A value assigned while the option is on is stored but not returned; it applies again when the option is switched off, so toggling loses nothing. Removing the name from the unknown list is safe for other instances because the list is a fresh copy of the static array on each read.

Three comments claim more than will be true and need adjusting: the header's "always listed", the constructor's remark on how long -1 lasts, and the one above the three inputs. Tests should pin the default-off behaviour, the 0.5 result, the -1 with either input unset, the restored assigned value, and the unknown list in both states. The new switch carries no Browsable(false), so it probably shows up in the property editor beside the other inputs; whether that editor rereads the unknown list after a toggle still has to be checked.

@@ -3,7 +3,8 @@
  * builds a DB_RectangularTube record with extra ratios computed by RolledTubeShape. Area, Ix, Iy,
  * Width and Depth come from the calculator, while J and Cw come from the caller. Zx and Zy pass
  * through the base GetZ helper, which also sets mNeededZ. Thickness and both fillets start at -1
- * and are always listed as unknown, and J, Cw and the Z flag can add more entries.
+ * and are listed as unknown, except that ConcentricFillets derives the outside fillet and takes
+ * it off the list, and J, Cw and the Z flag can add more entries.
  * ConstructRealShape must succeed before any derived getter, each of which asserts the record
  * exists and then reads it.
  */
@@ -58,7 +59,8 @@
             Cw = cw;
             Zx = GetZ(results.Zx, out mNeededZ);
             Zy = GetZ(results.Zy, out mNeededZ);
-            // The -1 stays until a caller sets each value. All three are used below both in the
+            // The -1 stays until a caller sets each value, or until ConcentricFillets supplies the
+            // outside one. All three are used below both in the
             // RolledTubeShape calculations and in the record.
             InsideFillet = -1;                      // Forces value to be set
             OutsideFillet = -1;
@@ -119,6 +121,8 @@
                 // never leak into mUnknowns.
                 var unknowns = mUnknowns.ToList();
 
+                // A derived outside fillet is not something the user has to supply.
+                if( ConcentricFillets ) { unknowns.Remove( "OutsideFillet" ); }
                 if( J == null ) { unknowns.Add( "J" ); }
                 if( Cw == null ) { unknowns.Add( "Cw" ); }
                 // The base UnknownZ decides from the constructor's flag whether to add Z entries.
@@ -129,10 +133,32 @@
         }
 
         /// <summary>
-        /// These three inputs stay in the unknown list even after they are set.
+        /// These three inputs stay in the unknown list even after they are set. Only the outside
+        /// fillet can leave it, while ConcentricFillets is on.
         /// </summary>
         public double InsideFillet { get; set; }
-        public double OutsideFillet { get; set; }
+        /// <summary>
+        /// While ConcentricFillets is on, this is InsideFillet plus Thickness, or -1 until both are
+        /// set. An assigned value is kept and applies again once the option is off.
+        /// </summary>
+        public double OutsideFillet
+        {
+            get
+            {
+                if( !ConcentricFillets ) { return mOutsideFillet; }
+                if( InsideFillet < 0 || Thickness < 0 ) { return -1; }
+
+                return InsideFillet + Thickness;
+            }
+            set { mOutsideFillet = value; }
+        }
+        double mOutsideFillet;
+
+        /// <summary>
+        /// Set this for tubes whose inside and outside corner arcs share a center, so that the
+        /// outside fillet follows from the other two inputs. Off by default.
+        /// </summary>
+        public bool ConcentricFillets { get; set; }
         public double Thickness { get; set; }
 
         /// <summary>
